The yearly figures behind the earned income credit are written out several times. Each child-count case in CalcEic carries its own copy of the same formula and of the 5000 increase. The worksheet's lower limits for the second lookup (7500, 12500, 16450, 21450) are typed in separately, although they follow from the same figures. Updating one and missing another would give a wrong credit without any error. Keep each yearly amount in one place, with the worksheet limit and the lookup always agreeing. Every credit, worksheet amount and check box must come out exactly as today.

CalcEic has four cases, for no children, one, two, and three or more. Each declares its own maxE and maxC, works out minTI, and then runs the same four-step test: phase-in, flat maximum, phase-out, zero. The only real differences are four numbers per case: the phase-in rate, the largest credit, the phase-out rate and the income at which the credit ends. Everything else is the same arithmetic typed four times, with each rate appearing twice in its own case, or four times where both rates are 0.0765.

The worksheet holds a second set of figures. Before rating mF1040_0770, docalc compares it with 7500 or 12500 without children and with 16450 or 21450 with children, depending on rbF1040_FS2. Nothing ties those literals to CalcEic. They look independent, but they are not: each is the start of the first 50-wide band that lies wholly inside the phase-out.

I check that for every case. Without children, 457 / 0.0765 plus 0.5 truncates to 5974, and 13440 less 5974 is 7466, which rounds up to 7500. With one child the phase-out starts at 16420, with two also at 16420, and with three or more at 16418. All three round up to 16450. Adding 5000 to each start gives 12500 and 21450, since 5000 is itself a multiple of 50. So all four literals can be derived from the figures CalcEic already uses.

The danger shows when one figure moves and its counterpart does not. Suppose the largest credit without children became 487 and nothing else changed. The phase-out would then start at 7074, but the worksheet would still compare with 7500. With earned income of 6800 and mF1040_0770 of 7300, the first lookup gives 487 and the second would give 468. The typed limit skips the second lookup, so the credit stays at 487, which is too much. With a derived limit of 7100 the second lookup runs and the smaller 468 is kept.

I therefore put the amounts in one table, EicTiers, with a row per child count and four columns, and give the row type EicTier the few calculations that depend on them. CalcEic asks the row for the end of the phase-in and both ends of the phase-out, and docalc asks the same row for the limit. The 5000 increase and the band width become constants, because they apply to every row alike.

A smaller step would be to name the four limits as constants beside the table. That makes them easier to find, but still leaves two sets of numbers to keep in agreement by hand, which is the actual weakness. Since the limit follows exactly from the row, I prefer to compute it.

It is tempting to use the start of the phase-out itself as the limit, but that would change results. Take no children, rbF1040_FS2 clear, earned income of 7000 and mF1040_0770 of 7480. Today 7480 is below 7500, so the credit is the first lookup's 457. Measured against 7466, the second lookup would run on the band middle 7475 and give 456. Rounding up to the next band start keeps the 457, so SecondLookupLimit has to do that rounding and say why.

The band edge shows that both forms agree. With earned income of 7000 and mF1040_0770 of 7499, the present condition skips the lookup and the credit is 457. At 7500 the lookup rates 7525, giving 457 less 0.0765 times 59, which rounds to 452, and the smaller amount wins. Under the new lines the limit is 7466 plus 49, divided by 50 and multiplied back, which is again 7500, so both inputs give the same 457 and 452.

The arithmetic in CalcEic has to keep its exact shape, because the result is rounded to a whole number and a reordered expression could tip a value that sits on a half. I keep the same divisions, the same Utilities.doubleToInt and Utilities.doubleToLong conversions and the same order of terms. The phase-in test still uses the band middle l, and the two later tests still compare the raw income i, so that mix of l and i stays as it is.

Child counts outside the table need care. Three or more all use one row today, so TierFor maps any higher count to the last row. A negative count matches no case today and leaves p at 0; TierFor returns null for it, CalcEic leaves p alone, and the result is still 0. The existing line that zeroes a negative phase-out or a non-positive income stays in place, so those inputs need nothing new.

In docalc the limit is asked of the row without a null test. That is safe because the branch is reached only when the first lookup gave something other than 0, and CalcEic can do that only when a row exists for the count. The comment there records it, since someone reading the comparison alone might wonder. The old condition's separate tests for a zero and a positive count become unnecessary, as the row already carries that distinction.

I also read rbF1040_FS2 once into a local. The limit and both lookups must work from the same flag, and passing one value makes that plain. The eligibility test below uses the same local, so the method does not mix two ways of asking. Nothing in the changed places writes to rbF1040_FS2, so one read should give what the repeated reads give now.

CalcEic keeps its public static signature, and the table, the row type and the helper are all private, so nothing outside has to follow. The program's calculation tests run this worksheet against a new return, and since the class is still created and run in the same way, they should need no changes. The comments that mention the 5000 or the four limits have to be reworded so they point at the table instead of repeating its numbers.

A test should pin the limit from both sides: 7499 and 7500 without children, 12499 and 12500 with rbF1040_FS2 set, and the 16450 and 21450 pairs for one, two and three children, checking L5, L6 and the boxes rbFWL64A_0052 and rbFWL64A_0054 each time. For CalcEic itself I would compare a few incomes per row in the phase-in, on the flat part, in the phase-out and beyond its end, with the flag on and off, plus a count of four against three and a negative count giving 0.

@@ -4,7 +4,8 @@
  * CalcEic. When it differs from mF1040_0770 and that amount is at or above a lower limit,
  * mF1040_0770 is rated too and the smaller credit is kept. The result goes to mF1040_1180 and is
  * zeroed by an eligibility test on rbF1040_0160, rbF1040_FS2 and rbF1040_0163. CalcEic is a static
- * table lookup by child count.
+ * table lookup by child count. The yearly amounts behind it, and behind the lower limit, are all in
+ * EicTiers.
  */
 using System;
 using java.lang;
@@ -17,6 +18,23 @@
 {
     public class Line41WorksheetA : Dalraren.@base.TaxCalculation
     {
+        // Width of one income band of the credit table. Each band is rated at its middle.
+        private const int BandWidth = 50;
+
+        // Both ends of the phase-out move up by this much when rbF1040_FS2 is set.
+        private const int Fs2Increase = 5000;
+
+        // The yearly amounts of the credit, one row per number of children from 0. The last row
+        // also serves every higher number. Columns: phase-in rate, largest credit, phase-out rate,
+        // income at which the credit ends.
+        private static readonly EicTier[] EicTiers =
+        {
+            new EicTier(0.0765, 457, 0.0765, 13440),
+            new EicTier(0.34, 3043, 0.1598, 35463),
+            new EicTier(0.4, 5028, 0.2106, 40295),
+            new EicTier(0.45, 5657, 0.2106, 43279)
+        };
+
         public override void docalc()
         {
             addTitle("Form 1040A Worksheet Line 41 Worksheet A - Earned Income Credit");
@@ -27,11 +45,13 @@
             long lF1040_0765, lWrksht6A1_L2, lWrksht6A1_L3, lWrksht6A1_L5, lWrksht6A1_L6;
 
             int iNumOfQC = getInt("mFWL64A_0025");
+            // The lookups and the limit between them must all use the same flag.
+            bool bFS2 = B("rbF1040_FS2");
 
             lF1040_0765 = setLong("mFWL64A_0010", getLong("mFWL64_0524"));
             // L2 is the credit on earned income. A zero result skips the second lookup, and every
             // later amount becomes 0.
-            lWrksht6A1_L2 = nsetLong("mFWL64A_0020", CalcEic(lF1040_0765, iNumOfQC, B("rbF1040_FS2")));
+            lWrksht6A1_L2 = nsetLong("mFWL64A_0020", CalcEic(lF1040_0765, iNumOfQC, bFS2));
             if (lWrksht6A1_L2 == 0)
             {
                 //L3
@@ -67,15 +87,14 @@
                     setBoolean("rbFWL64A_0042", false);
                     setBoolean("rbFWL64A_0044", true);
 
-                    // The second lookup on L3 runs only when L3 is at or above 7500 (12500 with
-                    // rbF1040_FS2) without children, or 16450 (21450) with children. The credit is
-                    // then the smaller of the two, for example L2 of 400 and L5 of 350 give 350.
-                    // Below the limit, L6 is L2.
-                    if (!((iNumOfQC == 0 && lWrksht6A1_L3 < (!B("rbF1040_FS2") ? 7500 : 12500)) ||
-                        (iNumOfQC > 0 && lWrksht6A1_L3 < (!B("rbF1040_FS2") ? 16450 : 21450))))
+                    // The second lookup on L3 runs only when L3 is at or above the limit of the
+                    // tier. The credit is then the smaller of the two, for example L2 of 400 and
+                    // L5 of 350 give 350. Below the limit, L6 is L2. There is always a tier here,
+                    // because without one L2 would be 0.
+                    if (lWrksht6A1_L3 >= TierFor(iNumOfQC).SecondLookupLimit(bFS2))
                     {
                         //L5
-                        lWrksht6A1_L5 = setLong("mFWL64A_0050", CalcEic(lWrksht6A1_L3, iNumOfQC, B("rbF1040_FS2")));
+                        lWrksht6A1_L5 = setLong("mFWL64A_0050", CalcEic(lWrksht6A1_L3, iNumOfQC, bFS2));
 
 
                         //L6
@@ -103,7 +122,7 @@
 
             //Override to 0 if not eligible
             if (!(B("rbF1040_0160")) ||
-                ((!B("rbF1040_0160") || B("rbF1040_FS2")) && !B("rbF1040_0163")))
+                ((!B("rbF1040_0160") || bFS2) && !B("rbF1040_0163")))
             {
                 // mF1040_1180 becomes 0 when rbF1040_0160 is clear, or when rbF1040_FS2 is set and
                 // rbF1040_0163 is clear.
@@ -127,63 +146,26 @@
         /// Returns a whole-number credit for income i, child count c and flag bfs2. The amount
         /// first rises at the tier's phase-in rate until it reaches maxC. Income below minTI gets
         /// maxC. Income below maxE gets maxC less the phase-out rate times (l - minTI), and higher
-        /// income gets 0. With bfs2, both minTI and maxE move up by 5000, but the phase-in end does
-        /// not.
+        /// income gets 0. With bfs2, both minTI and maxE move up by Fs2Increase, but the phase-in
+        /// end does not. The amounts are those of the EicTiers row for c.
         /// </summary>
         public static long CalcEic(long i, int c, bool bfs2)
         {
             double p = 0;
             // Puts i at the middle of its 50-wide band by integer division, so 1234 becomes 1200 +
             // 25 = 1225.
-            long l = i / 50 * 50 + 25;
-            if (c == 0)
-            {
-                int maxE = 13440;
-                int maxC = 457;
-                int minTI = maxE - Utilities.doubleToInt(maxC / 0.0765 + 0.5);
-                if (bfs2) minTI += 5000;
-                if (l < Utilities.doubleToLong(maxC / 0.0765 / 50) * 50 + 25) p = l * 0.0765;
-                else if (i < minTI) p = maxC;
-                else if (i < maxE + (!bfs2 ? 0 : 5000)) p = maxC - 0.0765 * (l - minTI);
-                else p = 0;
-            }
-            else
-            if (c == 1)
-            {
-                int maxE = 35463;
-                int maxC = 3043;
-                int minTI = maxE - Utilities.doubleToInt(maxC / 0.1598 + 0.5);
-                if (bfs2) minTI += 5000;
+            long l = i / BandWidth * BandWidth + BandWidth / 2;
+            EicTier tier = TierFor(c);
+            if (tier != null)
+            {
+                int minTI = tier.PhaseOutStart(bfs2);
+                int maxE = tier.PhaseOutEnd(bfs2);
                 // Example with c = 1: i = 1234 gives l = 1225, which is below the phase-in end of
                 // 8975 (3043 / 0.34 = 8950, already a multiple of 50, plus 25). So p = 1225 * 0.34
                 // = 416.5, returned as 417.
-                if (l < Utilities.doubleToLong(maxC / 0.34 / 50) * 50 + 25) p = l * 0.34;
-                else if (i < minTI) p = maxC;
-                else if (i < maxE + (!bfs2 ? 0 : 5000)) p = maxC - 0.1598 * (l - minTI);
-                else p = 0;
-            }
-            else
-            if (c == 2)
-            {
-                int maxE = 40295;
-                int maxC = 5028;
-                int minTI = maxE - Utilities.doubleToInt(maxC / 0.2106 + 0.5);
-                if (bfs2) minTI += 5000;
-                if (l < Utilities.doubleToLong(maxC / 0.4 / 50) * 50 + 25) p = l * 0.4;
-                else if (i < minTI) p = maxC;
-                else if (i < maxE + (!bfs2 ? 0 : 5000)) p = maxC - 0.2106 * (l - minTI);
-                else p = 0;
-            }
-            else
-            if (c >= 3)
-            {
-                int maxE = 43279;
-                int maxC = 5657;
-                int minTI = maxE - Utilities.doubleToInt(maxC / 0.2106 + 0.5);
-                if (bfs2) minTI += 5000;
-                if (l < Utilities.doubleToLong(maxC / 0.45 / 50) * 50 + 25) p = l * 0.45;
-                else if (i < minTI) p = maxC;
-                else if (i < maxE + (!bfs2 ? 0 : 5000)) p = maxC - 0.2106 * (l - minTI);
+                if (l < tier.PhaseInEnd()) p = l * tier.phaseInRate;
+                else if (i < minTI) p = tier.maxC;
+                else if (i < maxE) p = tier.maxC - tier.phaseOutRate * (l - minTI);
                 else p = 0;
             }
             // A negative phase-out result, income of zero or less, or a negative c (no tier
@@ -194,6 +176,54 @@
             return j;
         }
 
+        // Returns the EicTiers row for c children, or null when c is negative.
+        private static EicTier TierFor(int c)
+        {
+            if (c < 0) return null;
+            return EicTiers[c < EicTiers.Length ? c : EicTiers.Length - 1];
+        }
+
+        // One row of EicTiers, with the incomes that follow from its amounts.
+        private sealed class EicTier
+        {
+            internal readonly double phaseInRate;
+            internal readonly int maxC;
+            internal readonly double phaseOutRate;
+            private readonly int maxE;
+
+            internal EicTier(double phaseInRate, int maxC, double phaseOutRate, int maxE)
+            {
+                this.phaseInRate = phaseInRate;
+                this.maxC = maxC;
+                this.phaseOutRate = phaseOutRate;
+                this.maxE = maxE;
+            }
+
+            // Middle of the band in which the phase-in reaches maxC.
+            internal long PhaseInEnd()
+            {
+                return Utilities.doubleToLong(maxC / phaseInRate / BandWidth) * BandWidth + BandWidth / 2;
+            }
+
+            internal int PhaseOutStart(bool bfs2)
+            {
+                int minTI = maxE - Utilities.doubleToInt(maxC / phaseOutRate + 0.5);
+                return bfs2 ? minTI + Fs2Increase : minTI;
+            }
+
+            internal int PhaseOutEnd(bool bfs2)
+            {
+                return bfs2 ? maxE + Fs2Increase : maxE;
+            }
+
+            // Start of the first band that lies wholly in the phase-out: PhaseOutStart rounded up
+            // to a multiple of BandWidth, so 7466 becomes 7500.
+            internal int SecondLookupLimit(bool bfs2)
+            {
+                return (PhaseOutStart(bfs2) + BandWidth - 1) / BandWidth * BandWidth;
+            }
+        }
+
 
 
 
